A floating panel stops following the mouse once the pointer comes within 24 pixels of the parent's client edges, and that distance is fixed. In a small or tightly packed parent this wastes usable space and keeps panels away from the borders. Let each form choose the distance per panel, never below zero, with panels that choose nothing behaving exactly as they do today.

The limit sits in `LeavesMouseParent`, which converts the pointer position to the parent's client coordinates and compares it with the client rectangle shrunk by `mCha`. That local is a literal 24, so nothing outside the method can influence it. The header comment says that moves over the label shift the panel, moves over the grip resize it, and either is ignored inside this band. Since the pointer is on the label during a drag, the band also decides how close the panel can get to the parent's border. In a large window 24 pixels hardly matter, but in a narrow parent they take a noticeable share from each side.

I want the distance to be a property of the panel. The forms that use it already configure each floater through `FloaterMinWidth`, `FloaterMinHeigth` and `FloatText`, so an integer property named in the same way is what a form author would look for. Another parameter on `DoConstruction` would also work, but it would either break the existing one-argument calls or need a second overload, and the value could then only be given at set-up. Simply lowering the literal would change every existing floater, which nobody has asked for. The backing field starts at 24, and `mCha` takes its value from it, so the comparisons themselves stay as they are.

Take a parent client area 400 wide and a pointer at x 380. Today 380 is greater than 400-24 = 376, so the method returns true and the move is dropped. With the margin set to 8 the bound becomes 392, 380 no longer exceeds it, and the right-hand check lets the move through. At the top, a pointer at y 14 is below 24 and is refused today; with 8 it passes that check. A floater whose margin is never set still gets 376 and 24.

A negative margin would put the bounds outside the parent's client area, and a panel could then be dragged to where the user can no longer grab it. The setter therefore turns anything below 0 into 0, much as the minimum-size properties probably clamp their own values. Zero is a sensible choice: the pointer may go right up to the client edge but not past it. I leave the upper end open, because the right limit depends on the parent's size, which can change later. A margin of more than half the parent's width leaves no permitted x at all, so the panel stays put, and the property's comment should say so.

Because this is a public property on a control, the forms designer would probably write its value into every form that is saved. A `DefaultValue` of 24 keeps unchanged floaters out of that generated code, and it has to match the field's initial value. The header comment names 24 as a fixed number and must refer to the property instead. A test should pin down that the property reads 24 on a new floater, that -5 reads back as 0, and that x 380 in a 400-wide parent is refused at 24 and accepted at 8.

@@ -4,8 +4,8 @@
  * resizing. DoConstruction must be called after the constructor: it lays out the child controls
  * and stores the parent whose client area bounds dragging and resizing. A mouse press on the
  * panel, label or grip records the press point. Later left-button moves over the label shift the
- * panel, and moves over the grip resize it. A move is ignored when the pointer comes within 24
- * pixels of the parent's client edges.
+ * panel, and moves over the grip resize it. A move is ignored when the pointer comes within
+ * FloaterEdgeMargin pixels of the parent's client edges.
  */
 using System;
 using System.Drawing;
@@ -137,6 +137,32 @@
 			}
 		}
 
+		private int mEdgeMargin = 24;
+
+		/// <summary>
+		/// Distance in pixels that the pointer must keep from the parent's client edges while the
+		/// panel is dragged or resized. A margin of more than half the parent's client width or
+		/// height blocks every move.
+		/// </summary>
+		[DefaultValue(24)]
+		public int FloaterEdgeMargin
+		{
+			get
+			{
+				return mEdgeMargin;
+			}
+			set
+			{
+				// A negative margin would let the panel be dragged out of the parent's client area.
+				if(value < 0)
+				{
+					mEdgeMargin = 0;
+					return;
+				}
+				mEdgeMargin = value;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -289,9 +315,9 @@
 				Control mParent = this.mParentControl;
 				Point relativePt = 
 					mParent.PointToClient(sender.PointToScreen(new Point(x,y)));
-				// Margin in pixels. For a parent client area 400 wide, a point at x 380 exceeds
-				// 400-24 = 376, so the method returns true.
-				int mCha = 24;
+				// Margin in pixels. With the default of 24 and a parent client area 400 wide, a
+				// point at x 380 exceeds 400-24 = 376, so the method returns true.
+				int mCha = mEdgeMargin;
 				if(relativePt.X < mParent.ClientRectangle.Left + mCha
 					|| relativePt.Y < mParent.ClientRectangle.Top + mCha
 					|| relativePt.X > mParent.ClientRectangle.Right - mCha
